The rules for a hot-key slot are scattered. Loading, saving and resetting each build the stored key name themselves and each know what marks an empty slot, and the search for a bound special digs into a slot's fields to decide whether it is occupied. Anyone changing how a slot is stored has to find and match every spot. Make each slot responsible for its own stored state and its own occupancy check. Players' existing bindings must keep loading, the stored keys and values must not change, and all current callers must keep working as they do.

The slot rules sit in the wrong class today. HotsLoad, HotsSave and HotsClear each put together the key "hotSpecialSlot" plus the slot number, and HotsLoad does it three times in one loop body: once to check, once to read, once to write. That makes five copies of one string across three methods. If one copy drifts, a binding is saved under one key and looked up under another, and nothing fails loudly; the player simply finds an empty slot.

The meaning of empty is repeated in the same way. The number -1 is written by the missing-key branch of HotsLoad, by HotsClear, by the SpecialHot constructor and by SpecialHot.Clear, while HotsLoad and IsSpecialInHots test for a negative number instead. These all agree at present, but only because every author has remembered the convention. SpecialHot itself has no say in it beyond setting its three fields.

HotsLoad is the hardest of these to read. It nests three conditions and reaches Clear in three different branches: the special is not bought, the stored index is negative, or the key is missing. Only the last of those also touches Prefs. That difference matters and is easy to miss among the braces, so I want a shape in which the one writing case stands apart and the other two share a single fallback.

My plan is to let SpecialHot do this work. It gets Load, Save and ClearStored for the stored side, Holds for the occupancy check, and one private method that builds the key. SpecialsLogic keeps the loops and the static entry points, because it owns the array of slots and the array of specials. HotsLoad then creates the slots if needed and asks each one to load itself.

A smaller step would be a private key helper inside SpecialsLogic. It would remove the repeated string, but the nested load rules and the field inspection in IsSpecialInHots would stay where they are, and so would the split knowledge of the empty value. Since SpecialHot already holds the index that gets stored, it is the natural home for the rules about that index too.

The other design I consider is giving each slot its number in the constructor, so that Load and Save need no argument. It reads slightly better, but the present constructor is public and takes nothing, and replacing it could break other code that creates a slot. Keeping a second constructor would allow slots that do not know where to store themselves. Passing the slot number to the storage methods avoids both problems, and the loops have that number at hand anyway.

The number passed in must not be confused with Index. The slot number picks the key; Index is the position in the specials array and is the value stored under that key. I call the parameter slot and the value read back storedIdx, so that the two stay distinct inside Load, where the field idx is in scope as well.

Take slot 1 with the stored value 2 and a bought special at position 2. Today HotsLoad finds the key "hotSpecialSlot1", reads 2, passes the test for zero or more, sees bought as true and calls SetSpecial with that special and 2. Under the new lines Load builds the same key, reads the same 2, passes the combined condition and makes the same SetSpecial call. A following save writes 2 back to the same key.

Now let that special be unbought. Today the slot is cleared in memory and the stored 2 is left alone until something saves. I keep exactly that: Load falls to Clear and writes nothing. It would be tempting to write -1 there as well, but that would turn a read into the loss of a stored choice, and the task does not ask for it. With a missing key, both the present and the new code write -1 first and then clear the slot.

One awkward input stays awkward. If the stored index lies past the end of the specials array, say 9 with five specials, the present code throws on the array access, and the combined condition throws at the same place. Turning that into an empty slot would be a separate decision about damaged or outdated saves, so I leave it. The order of the two tests does matter, though: the check for zero or more has to come first, so that -1 never reaches the array.

HotsClear needs care because its comment promises that only the stored keys are reset and the slots in memory keep their specials. An instance method with a similar name could easily blur that. I make ClearStored static, so it has no slot object to alter, and the promise holds by construction. Load uses the same method for a missing key and then calls Clear itself.

For the search, Holds combines the two tests that IsSpecialInHots nests today: the index must not be negative, and specialName must match. The short circuit keeps an empty slot from touching its null special, as the outer condition does now. With slots holding indexes -1, 4 and -1, and a special whose name matches the one at 4, the search returns 1 both before and after. If no name matches, the loop runs out just as it does now.

The callers need no work. StatsLogic loads through HotsLoad, ProfileMenuTW resets through HotsClear, and SpecialsMenu3d and SpecialUpgrade save through HotsSave; none of those signatures move. The constructor can simply call Clear, so the empty state is set in one place, and Chosen and Index keep their meaning for any code that reads them directly. The comment on idx has to name Save now, since that is where the write happens.

A test should pin the stored format first: save a slot holding 2 and expect exactly 2 under "hotSpecialSlot" plus its number. Then it should cover the four load cases: bought, unbought with the stored value untouched, negative, and missing with -1 written. Two more are worth having: HotsClear leaves a filled slot filled in memory while its key becomes -1, and a search across a mix of empty and filled slots returns the right slot number without tripping over the empty ones.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// A slot reloads its stored special only if that special is still bought. A missing key is
-    /// written as -1, and a negative index or an unbought special leaves the slot empty.
+    /// Creates the slots if needed and has each one reload its stored special. The rules for what
+    /// a slot accepts are in SpecialHot.Load.
     /// </summary>
     public static void HotsLoad()
     {
@@ -97,32 +97,7 @@
 
         for (int i = 0; i < instance.hotsSpecials.Length; i++)
         {
-            if (Prefs.CheckKey("hotSpecialSlot" + i))
-            {
-                int idx = Prefs.GetInt("hotSpecialSlot" + i);
-
-                if (idx >= 0)
-                {
-                    if (instance.specials[idx].bought)
-                    {
-                        instance.hotsSpecials[i].SetSpecial(instance.specials[idx], idx);
-                    }
-                    else
-                    {
-                        instance.hotsSpecials[i].Clear();
-                    }
-                }
-                else
-                {
-                    instance.hotsSpecials[i].Clear();
-                }
-            }
-            else
-            {
-                Prefs.SetInt("hotSpecialSlot" + i, -1);
-
-                instance.hotsSpecials[i].Clear();
-            }
+            instance.hotsSpecials[i].Load(i, instance.specials);
         }
     }
 
@@ -138,7 +113,7 @@
     {
         for (int i = 0; i < instance.hotsSpecials.Length; i++)
         {
-            Prefs.SetInt("hotSpecialSlot" + i, instance.hotsSpecials[i].Index);
+            instance.hotsSpecials[i].Save(i);
         }
     }
 
@@ -150,7 +125,7 @@
     {
         for (int i = 0; i < instance.hotsSpecials.Length; i++)
         {
-            Prefs.SetInt("hotSpecialSlot" + i, -1);
+            SpecialHot.ClearStored(i);
         }
     }
 
@@ -162,12 +137,9 @@
     {
         for (int i = 0; i < instance.hotsSpecials.Length; i++)
         {
-            if (instance.hotsSpecials[i].Index >= 0)
+            if (instance.hotsSpecials[i].Holds(sp))
             {
-                if (instance.hotsSpecials[i].SpecialItem.specialName == sp.specialName)
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
@@ -230,15 +202,15 @@
     bool chosen;
 
     /// <summary>
-    /// Index into SpecialsLogic.specials, which HotsSave writes to Prefs.
+    /// Index into SpecialsLogic.specials, or EmptyIndex. Save writes it to Prefs.
     /// </summary>
     int idx;
 
+    const int EmptyIndex = -1;
+
     public SpecialHot()
     {
-        special = null;
-        chosen = false;
-        idx = -1;
+        Clear();
     }
 
     public void SetSpecial(Special sp, int index)
@@ -269,7 +241,59 @@
     {
         special = null;
         chosen = false;
-        idx = -1;
+        idx = EmptyIndex;
+    }
+
+    /// <summary>
+    /// Matches on specialName; an empty slot holds nothing.
+    /// </summary>
+    public bool Holds(Special sp)
+    {
+        return idx >= 0 && special.specialName == sp.specialName;
+    }
+
+    static string StoreKey(int slot)
+    {
+        return "hotSpecialSlot" + slot;
+    }
+
+    /// <summary>
+    /// Reloads the special stored for this slot number only if it is still bought. A missing key
+    /// is written as empty. A negative index or an unbought special leaves the slot empty and the
+    /// stored value as it is.
+    /// </summary>
+    public void Load(int slot, Special[] specials)
+    {
+        if (!Prefs.CheckKey(StoreKey(slot)))
+        {
+            ClearStored(slot);
+            Clear();
+            return;
+        }
+
+        int storedIdx = Prefs.GetInt(StoreKey(slot));
+
+        if (storedIdx >= 0 && specials[storedIdx].bought)
+        {
+            SetSpecial(specials[storedIdx], storedIdx);
+        }
+        else
+        {
+            Clear();
+        }
+    }
+
+    public void Save(int slot)
+    {
+        Prefs.SetInt(StoreKey(slot), idx);
+    }
+
+    /// <summary>
+    /// Marks the slot number as empty in Prefs only; no slot in memory is changed.
+    /// </summary>
+    public static void ClearStored(int slot)
+    {
+        Prefs.SetInt(StoreKey(slot), EmptyIndex);
     }
 
     public void Select()
